The normal confirm and the time-over confirm on the hero forbid screen each assemble the same forbid request by hand, including an identical loop that turns the marked hero ids into comma-separated text. Any change to what is sent has to be made twice, and missing one copy would make the two confirmations disagree with the server. Have the request put together in a single place, with the id joining simplified. This is a pure cleanup: the message number, field values, id order, empty-list result, reply handling and both public entry points must stay as they are.

Both _Confirm and _ConfirmTimeOver create a CSConfirmForbidWuLinHero, copy forbidId, round and battleId into it, join ArenaData.KillHeroIds into a string, wrap that string in a WuLinHeroStr and send everything as message 10259. The only real differences are that _ConfirmTimeOver first stores its ConfirmOver argument in confirmor, and that each passes its own reply handler. The comment in _ConfirmTimeOver even says it is the same request as _Confirm, but nothing in the code enforces that; it holds only as long as both copies are maintained together.

That is the weakness I want to remove. If someone adds a field or alters how the ids are written in one method, the other still compiles and still sends something plausible, just different. The time-over path is probably the one exercised less by hand, so a divergence there could go unnoticed for a while. The fix is to give the request one builder and let both methods differ only where they are meant to.

I make that builder a private method, CreateForbidRequest, which returns a filled CSConfirmForbidWuLinHero. The body already sitting in _Confirm becomes the body of the builder, so the field assignments do not need rewriting, and _Confirm shrinks to a single send. I considered going further and having one method that also sends, taking the reply handler as a parameter. That would need the delegate type SendHttp expects, which these lines do not name, and it would save very little. Keeping the SendHttp call in each method leaves _ConfirmDone and _ConfirmTimeOverDone passed exactly as they are now, and it keeps the one intended difference easy to see.

The joining loop is also heavier than it needs to be. It guards on Count being above zero, although the for loop would do nothing on an empty list anyway, and it tests every index to decide whether a comma follows. string.Join expresses the same thing directly. I convert the ids with ConvertAll and ToArray first instead of handing the integer list straight to string.Join, because the overload that takes any sequence is missing from older .NET profiles, and a Unity project may well be built against one. The string array overload is available everywhere, and ConvertAll belongs to the list itself, so no new using directive is needed.

Take the ids 12, 7 and 30, marked in that order. The present loop grows t from "12," to "12,7," and finally to "12,7,30", skipping the comma after the last index. With the new line, ConvertAll yields "12", "7" and "30" in the same order, and Join puts a comma between neighbours, giving "12,7,30" again. A single id 12 gives "12" both ways, with no trailing comma.

The empty list is the case worth checking carefully, since the outer condition goes away. Today the block is skipped and t stays string.Empty, so HeroStr is an empty string and not null. Joining a zero-length array also returns an empty string, so the server still receives a request with an empty hero string. The existing comment about selection order and the empty list therefore remains accurate and stays next to the joining line.

In _ConfirmTimeOver, the assignment to confirmor still comes before the send, so the stored callback is in place whenever a reply arrives. The request is still built at the moment of each call from the current KillHeroIds, not prepared earlier, so marks changed beforehand are still picked up. KillHeroPage calls _Confirm with no arguments and _ConfirmTimeOver with one callback; both signatures are untouched, so those calls compile and behave as before.

A test should pin the payload more than the structure. For lists of zero, one and three ids, both entry points should send message 10259 with the same forbidPId, round, battleId and HeroStr, the last being an empty string, "12" and "12,7,30" respectively. It should also confirm that each entry point still hands over its own reply handler, since that is the one thing that must not be merged. NetManager.instance is reached statically, so such a test probably needs some way to intercept the send; comparing the two outgoing requests by hand is a reasonable substitute.

@@ -176,28 +176,23 @@
 
         public void _Confirm()
         {
+            NetManager.instance.SendHttp(10259, CreateForbidRequest(), _ConfirmDone, true);
+        }
+
+        // Builds the request that _Confirm and _ConfirmTimeOver both send, from the current marks.
+        private CSConfirmForbidWuLinHero CreateForbidRequest()
+        {
             CSConfirmForbidWuLinHero csWuLin = new CSConfirmForbidWuLinHero();
             csWuLin.forbidPId = forbidId;
             csWuLin.round = round;
             csWuLin.battleId = battleId;
-            string t = string.Empty;
             // Joins ids in selection order: [12, 7, 30] becomes "12,7,30", and an empty list sends
             // an empty string.
-            if (ArenaData.KillHeroIds.Count > 0)
-            {
-                for (int i = 0; i < ArenaData.KillHeroIds.Count; i++)
-                {
-                    t += ArenaData.KillHeroIds[i].ToString();
-                    if (i < ArenaData.KillHeroIds.Count - 1)
-                    {
-                        t += ",";
-                    }
-                }
-            }
+            string t = string.Join(",", ArenaData.KillHeroIds.ConvertAll(id => id.ToString()).ToArray());
 
             csWuLin.heriList = new WuLinHeroStr();
             csWuLin.heriList.HeroStr = t;
-            NetManager.instance.SendHttp(10259, csWuLin, _ConfirmDone, true);
+            return csWuLin;
         }
 
         private void _ConfirmDone(Packet packet, bool status)
@@ -216,26 +211,7 @@
             // Same request as _Confirm. The callback is stored and runs only after a successful
             // reply, and a later call overwrites it.
             confirmor = v;
-            CSConfirmForbidWuLinHero csWuLin = new CSConfirmForbidWuLinHero();
-            csWuLin.forbidPId = forbidId;
-            csWuLin.round = round;
-            csWuLin.battleId = battleId;
-            string t = string.Empty;
-            if (ArenaData.KillHeroIds.Count > 0)
-            {
-                for (int i = 0; i < ArenaData.KillHeroIds.Count; i++)
-                {
-                    t += ArenaData.KillHeroIds[i].ToString();
-                    if (i < ArenaData.KillHeroIds.Count - 1)
-                    {
-                        t += ",";
-                    }
-                }
-            }
-
-            csWuLin.heriList = new WuLinHeroStr();
-            csWuLin.heriList.HeroStr = t;
-            NetManager.instance.SendHttp(10259, csWuLin, _ConfirmTimeOverDone, true);
+            NetManager.instance.SendHttp(10259, CreateForbidRequest(), _ConfirmTimeOverDone, true);
         }
 
         private void _ConfirmTimeOverDone(Packet packet, bool status)
